Two patient tests end on totals that a wrong implementation would also reach. The filter check in PatientListPagesSortsAndFilters says "every term has to match", but filtering by SMITH alone leaves the same single patient. So a filter that only looked at one term, or ignored p00, would still pass. PatientAddedFollowsTheCurrentIndex checks the count only at the end. A layer that stayed on the old index and never listened to the new one would also end at 2. Both tests should fail for those mistakes.

The list test builds a filtered PatientsProvider with the terms p00 and SMITH. It expects one patient, object 2. The comment says patient 1, Doe^John P001, contains p00 but not SMITH, and concludes that every term has to match. The conclusion does not follow from that data. Patient 2, Smith^Anna, is the only patient SMITH picks out, so a filter that used only the last term, or only SMITH wherever it stood, gives the same count of 1 and the same single ObjectID of 2. The assertion rules out "any term matches", which would keep patients 1 and 2. It does not rule out "one term decides".

The event test has the same kind of hole. After reassigning current to a new MemoryDataModelAbstraction and calling DataModelChanged, it adds patient 5 to the old index and patient 6 to the new one, then asserts that added is 2. Take a layer that forgets to resubscribe and keeps listening to the old index. It counts 1 after patient 4, 2 after patient 5 and still 2 after patient 6. The final Assert.Equal(2, added) passes. The comment's "from 1 to 2, not 3" only catches the case where the layer listens to both indexes. It misses the case where it listens to the wrong one.

For the filter I want a term list where each wrong reading gives a different answer from the right one. SMITH followed by p001 does that. Patient 2 matches only SMITH, patient 1 matches only p001, and patient 3, with person ID A003, matches neither. Matching every term keeps nobody, so the count is 0. Matching any term keeps patients 1 and 2, so the count is 2. Using only the first term keeps patient 2 and using only the last keeps patient 1, so each gives 1. Under the present assertions all four behaviours pass. With an expected count of 0 and an empty range, only the right one passes. Putting SMITH first also reverses the order of the existing filter, so a filter that honoured only the term in a fixed position can no longer slip through.

I also want to show the premise the comment leans on, that p00 on its own keeps patient 1. A provider with p00 alone, sorted by name, should give Doe^John and Smith^Anna. This mirrors the existing name-sorted range assertion and confirms that it is SMITH that drops patient 1 in the combined filter. It also checks that the match ignores case against P001 and P002, which the current filter relies on without saying so. I check names rather than object IDs so I don't depend on the exact type of ObjectID, and because PatientsRange is already read by Name in this test.

I considered simply splitting the existing filter into single-term providers and comparing counts. But the combined provider is what the production filter is used for, and the new cases stay next to it in the same shape: a PatientsProvider over AllPatientsProvider with PatientSortRule.Name and a queryable array of terms. Every existing assertion stays. I correct the comment that claimed more than the data shows, and the new comments explain what each new list rules out.

For the event test the fix is to assert after each addition, not only at the end. Right after patient 5 goes into the old index, added must still be 1. After patient 6 goes into the new one it must be 2. With that order, the stuck layer fails at the first of these two asserts, because it would already read 2. The layer listening to both fails at the first as well, because it would already read 2. The final value of 2 stays exactly as before.

To go further, I switch back. I keep the second index in its own variable, second, set current back to first and call DataModelChanged again. Adding patient 7 to second must leave added at 2, and adding patient 8 to first must raise it to 3. This shows that DataModelChanged really moves the subscription each time. A layer that only drops its subscription in the constructor's index, or subscribes anew without dropping the previous one, would be caught here. The patient IDs stay unique per index: first already holds 4 and 5 besides its test patients, second holds 6, so 7 and 8 are new.

Keeping second separate from current matters. Once current is pointed back at first, "current.AddPatient" would no longer mean the other index. The variable's static type is whatever current's is, so AddPatient resolves the same way as in the existing calls. Assigning first back to current is allowed because first was current's initial value.

The edge case I should watch is patient 3's name in the test data. The name-sorted range shows it sorts before Doe^John, and its person ID is A003. A name containing p00 or p001 would be unusual, so I take it that it matches neither. If it did, the p00-only list would show three names, and that would say something about the test data rather than the filter.

To sum up what the sharpened tests pin down: a multi-term filter keeps a patient only when every term appears in the name or the person ID, whatever the order of the terms. After each DataModelChanged, PatientAdded fires for additions to the index the getter returns, and never for the index the layer held before.

@@ -26,9 +26,19 @@
             var by_name = new PatientsProvider(new AllPatientsProvider(layers.PatientQueries, PatientSortRule.Name, null), () => index);
             var by_person = new PatientsProvider(new AllPatientsProvider(layers.PatientQueries, PatientSortRule.PersonID, null), () => index);
             // Patient 1, Doe^John P001, contains p00 but not SMITH, and the filtered list keeps
-            // only patient 2, so every term has to match.
+            // only patient 2. SMITH alone would keep patient 2 as well, so this list by itself does
+            // not show that every term has to match.
             var filtered = new PatientsProvider(new AllPatientsProvider(layers.PatientQueries, PatientSortRule.Name,
                 new[] { "p00", "SMITH" }.AsQueryable()), () => index);
+            // p00 alone keeps both patient 1 and patient 2, so in the list above it is SMITH that
+            // drops patient 1.
+            var p00_only = new PatientsProvider(new AllPatientsProvider(layers.PatientQueries, PatientSortRule.Name,
+                new[] { "p00" }.AsQueryable()), () => index);
+            // SMITH matches only patient 2 and p001 only patient 1. Matching every term keeps
+            // nobody; using only the first or only the last term would keep one patient, and
+            // matching any term would keep two.
+            var no_patient_matches_both = new PatientsProvider(new AllPatientsProvider(layers.PatientQueries, PatientSortRule.Name,
+                new[] { "SMITH", "p001" }.AsQueryable()), () => index);
 
             Assert.Equal(3, by_name.Count());
             // Sorted by name, the range starting at 1 with count 2 skips the first of the three
@@ -39,6 +49,10 @@
             Assert.Equal(new[] { "A003", "P001", "P002" }, by_person.PatientsRange(0, 10).Select(patient => patient.PersonID));
             Assert.Equal(1, filtered.Count());
             Assert.Equal(2, filtered.PatientsRange(0, 10).Single().ObjectID);
+            Assert.Equal(2, p00_only.Count());
+            Assert.Equal(new[] { "Doe^John", "Smith^Anna" }, p00_only.PatientsRange(0, 10).Select(patient => patient.Name));
+            Assert.Equal(0, no_patient_matches_both.Count());
+            Assert.Empty(no_patient_matches_both.PatientsRange(0, 10));
             // The query layer pages too: start 1 with count 1 gives patient 2 alone.
             Assert.Equal(new long[] { 2 }, layers.PatientQueries.PatientsRange(index, 1, 1).Select(patient => patient.ID));
             // Object 14 belongs to patient 1.
@@ -120,12 +134,24 @@
             Assert.Equal(1, added);
 
             current = new MemoryDataModelAbstraction();
+            var second = current;
             // After DataModelChanged, adding to the old index raises nothing and adding to the new
-            // one raises once. So the count goes from 1 to 2, not 3.
+            // one raises once. The count is checked after each addition: a layer that kept the old
+            // subscription and never took the new one would also end at 2, only one step earlier.
             patient_bl.DataModelChanged();
             first.AddPatient(new PatientDMA { ID = 5 });
-            current.AddPatient(new PatientDMA { ID = 6 });
+            Assert.Equal(1, added);
+            second.AddPatient(new PatientDMA { ID = 6 });
             Assert.Equal(2, added);
+
+            // Switching back to the first index moves the subscription back as well: the second
+            // index raises nothing any more and the first raises once again.
+            current = first;
+            patient_bl.DataModelChanged();
+            second.AddPatient(new PatientDMA { ID = 7 });
+            Assert.Equal(2, added);
+            first.AddPatient(new PatientDMA { ID = 8 });
+            Assert.Equal(3, added);
         }
     }
 }
